When a wait for a background job runs out of time in our tests, the failure only says that true was expected and false was found. Nobody can tell which condition was waited for, whether the app ever reached the server stand-in, or what had landed in the device's database by then. These waits last 30 seconds by default, so repeating a run to find out is slow. A timed-out wait should state all three by itself. Existing tests must keep compiling unchanged, with the same waiting time and the same strictness.

The wait helper, Eventually, polls a Func<bool> every 250 ms for seconds * 4 rounds, then evaluates the condition once more and hands the bare bool to Assert.True. That is fine while the condition comes true. When it does not, everything known at that moment is thrown away: the assertion receives a bool and nothing else, so its message can only speak of True and False.

The core tests make the cost clear. One of them waits with Eventually(() => rows.Table<Attendee>().Count() == 123). If the download never finishes, the present lines go through 120 delays of 250 ms, about half a minute, and report that false was not true. The stack trace leads to the right line, but it cannot tell a job that never called the server from one that received an error status, or from one that stored 100 attendees and stopped. Those three need quite different fixes.

So I want the failure to carry three facts. The first is the condition itself. CallerArgumentExpression gives me its source text through an optional last parameter, so the existing calls compile as they are and no test has to write a description that can drift from its lambda. For the call above the message opens with "Not met after 30 s: () => rows.Table<Attendee>().Count() == 123". If the project were pinned to an older language version the text would merely be empty; the wait itself would work the same.

The second fact is what the server saw. The base class already holds the WebApplication between Server.Build and StartAsync, which is the right moment to add a middleware that notes method, path and outcome of each request. A request that ends normally is recorded with its status code, so a call to an unknown route shows up as 404; one whose handler throws is recorded with the exception's type name and the exception is rethrown, so the app gets the same response as before. I leave the query string out, since the path is enough to recognise a call. This relies on Server.Build mapping ordinary endpoints, because middleware there that answers by itself would run ahead of mine; that is probably not the case, but it should be checked.

The third fact is the state of the device's database. I prefer row counts for every table over a dump of rows, because nearly all the questions here are of the kind "did anything arrive, and how much". The table names come from sqlite_master, so the report does not need a list of model classes that has to be kept up to date. With 100 attendees stored, the line contains "Attendee 100" beside the other tables, and the gap to 123 is plain at once.

Eventually is static and I keep it so, because derived test classes may call it from static helpers. That means it cannot reach the instance field rows, so the report opens a short-lived connection of its own on DbPath. A background job may hold a lock at just that moment, and an exception from the report would then hide the very failure it is meant to explain. I therefore catch SQLiteException there and print its message in place of the counts. I do not extend that tolerance to the condition: an exception thrown by done still fails the test immediately, as it does now.

For the same reason the list of requests is static. It is emptied before each server starts, so a report covers one test only. Sharing it is safe as long as tests run one at a time, which the process-wide CHECKIN_SERVER variable already requires. The server handles requests on several threads, though, so the list has to be a ConcurrentQueue and not a plain List.

I leave the polling loop alone. Measuring real time with a stopwatch would be tidy, but it would shorten waits whose condition is slow to evaluate, and nobody needs that to understand a failure. The last check after the loop also stays; I only keep its result in a local, so that the report is built solely when the condition is false and a passing wait pays nothing for it.

One limit remains: a request still hanging when the time runs out is not in the list, because it is recorded when it finishes, and the label says "Requests finished" for that reason. A test of the helper itself should wait one second on a condition that is always false, catch the assertion exception, and check that its message contains the condition's text and the Event table's count. A second one should confirm that a condition which is already true returns without any delay.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Check_In;
 using CheckInServer;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Each test starts the server stand-in in-process on a loopback port (fresh data from its data.json), points
     /// CHECKIN_SERVER at it and begins behind the licence check: the event row, never synced, is already in the device's
-    /// SQLite file (the app's Event.db3 in the stand-in's data folder, made anew for each test).
+    /// SQLite file (the app's Event.db3 in the stand-in's data folder, made anew for each test). The requests the server
+    /// finishes are noted, so that a wait that runs out of time can tell how far the app got.
     /// </summary>
     public abstract class ServerTestBase : IAsyncLifetime
     {
@@ -26,6 +29,8 @@
         protected WebApplication server;
         protected dbRepository db;
         protected SQLiteConnection rows;
+        // The current test's requests with their outcome, in the order they finished (static for Eventually).
+        private static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         protected Store Store => Server.Store;
 
         static ServerTestBase()
@@ -44,6 +49,21 @@
         public async Task InitializeAsync()
         {
             server = Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            requests.Clear();
+            server.Use(async (context, next) =>
+            {
+                string request = $"{context.Request.Method} {context.Request.Path}";
+                try
+                {
+                    await next(context);
+                    requests.Enqueue(request + " -> " + context.Response.StatusCode);
+                }
+                catch (Exception ex)
+                {
+                    requests.Enqueue(request + " -> " + ex.GetType().Name);
+                    throw;
+                }
+            });
             await server.StartAsync();
             Environment.SetEnvironmentVariable("CHECKIN_SERVER", server.Urls.First());
             await SettingsService.Set("SerialNumber", Serial);
@@ -64,12 +84,41 @@
             await server.DisposeAsync();
         }
 
-        /// <summary>Waits for a job that runs in the background (it starts after its own 10 s delay).</summary>
-        protected static async Task Eventually(Func<bool> done, int seconds = 30)
+        /// <summary>
+        /// Waits for a job that runs in the background (it starts after its own 10 s delay). When the time runs out, the
+        /// failure names the condition, the rows on the device and the requests the server finished.
+        /// </summary>
+        protected static async Task Eventually(Func<bool> done, int seconds = 30, [CallerArgumentExpression("done")] string condition = null)
         {
             for (int i = 0; i < seconds * 4 && !done(); i++)
                 await Task.Delay(250);
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : WaitReport(seconds, condition));
+        }
+
+        private static string WaitReport(int seconds, string condition)
+        {
+            return string.Join(Environment.NewLine,
+                "Not met after " + seconds + " s: " + condition,
+                "Device rows: " + DeviceRows(),
+                "Requests finished: " + (requests.IsEmpty ? "none" : string.Join(", ", requests)));
+        }
+
+        /// <summary>Each table of the device's SQLite file with its row count, read over a connection of its own.</summary>
+        private static string DeviceRows()
+        {
+            try
+            {
+                using var device = new SQLiteConnection(DbPath);
+                string tables = device.ExecuteScalar<string>("select group_concat(name) from sqlite_master where type = 'table'") ?? "";
+                return string.Join(", ", tables.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t + " " + device.ExecuteScalar<int>("select count(*) from \"" + t + "\"")));
+            }
+            catch (SQLiteException ex)
+            {
+                // A job may hold a lock just now: that must not hide the failed wait.
+                return "not readable (" + ex.Message + ")";
+            }
         }
     }
 }
